The rules for moving a player's chip total are written out in full six times. There are two pairs of methods for adding chips, with and without a redraw, and one pair for taking them away, and both methods in each pair have the same body. A correction to the zero floor, the sound or the log lines has to be repeated by hand, and a missed copy leaves the total depending on which name a caller picked. Each direction should have its rules stated once. All six methods must stay callable and keep their present totals, sounds, redraws and log text.

The methods that move the chip total come in pairs with different names and the same content. AddChips and IncreaseChips do the same work, as do AddChipsWithoutRefresh and IncreaseChipsWithoutRefresh, and ReduceChips and DecreaseChips. Every one of the six carries its own complete body: a log line, a sound, the arithmetic, sometimes an animated redraw, and a second log line. I want the rules for going up and the rules for going down to exist once each.

The cause is simply that each name has its own copy. The four upward methods differ in one respect only, which is whether RefreshChipsAnimated is called after the addition. The two downward methods do not differ at all: same sound, same subtraction, same floor at zero, same redraw. The wording of the log lines is shared too, so even DecreaseChips writes "before reduce chips count is", and IncreaseChips writes "before add chips count is".

This matters because the arithmetic is the important part. The floor in ReduceChips is a small block that sets _curChipsCount to 0 when the subtraction takes it below zero, and DecreaseChips has its own copy of that block. If someone changes one floor and not the other, two methods that are meant to be interchangeable give a player different totals. Nothing in the code would point that out, because both would still compile and both would still look reasonable when read alone.

The shape I settle on is two private methods, GainChips and SpendChips. GainChips takes the count and a redraw flag, and SpendChips takes only the count. AddChips and IncreaseChips call GainChips with true, the two WithoutRefresh methods call it with false, and ReduceChips and DecreaseChips call SpendChips. Each of the six internal methods becomes a single call, so its body now says exactly which behaviour it selects.

I consider having one method of each pair call its twin, for example IncreaseChips calling AddChips. That removes the copies within a pair, but the redrawing and non-redrawing additions would still each hold the addition, the sound and the logs. It also makes one internal name the owner of another for no clear reason. A private method under both names is more even, and it leaves either name free to be retired later without moving any logic.

I also consider a single method taking a signed amount for both directions. It does not fit well. The directions use different sounds, different log wording, and only one of them has a floor, so the body would be mostly branches on the sign. Worse, a negative count means "do nothing" today in all six methods. With a signed amount I would have to filter that out before the sign took on its new meaning, and a slip there would turn an ignored call into a real movement of chips.

Dropping the duplicate names is not an option I want here. The root screen calls ReduceChips and AddChipsWithoutRefresh, among others, and the other spellings are internal, so further callers may probably exist in the same assembly. Keeping all six signatures as they stand costs very little once each body is one call, and no caller has to be touched.

The present bodies test count > 0 twice, once around the sound and once around the arithmetic. Nothing between the two tests alters count, so they always agree, and I fold them into one block. What I must keep is the order inside it. The sound is requested first, then the total changes, then the redraw runs if it is wanted. The first log line stays ahead of all of that and the second stays after it, so the logged totals are still the values before and after the movement.

Take a total of 300 and a call to ReduceChips with 500. Under the present lines the first log line reports a count of 500 and a total of 300, the change sound plays, the subtraction gives -200, the floor makes it 0, the text is animated, and the last log line reports a total of 0. Under the new lines ReduceChips passes 500 to SpendChips, which goes through those same steps and ends on 0 as well. DecreaseChips gives the same result in both cases, but now because it runs the same code and not a matching copy.

For the upward direction, take a total of 1000 and a count of 250. AddChips today plays the win sound, brings the total to 1250 and starts the animated redraw, and through GainChips with redraw true it does the same. AddChipsWithoutRefresh with the same input also reaches 1250 and plays the same sound, but it leaves the text alone. That difference is now carried by the false it passes, so the only distinction between the two groups can be read directly at the call.

The edges are a count of zero and a negative count. Today either one writes both log lines and does nothing else: no sound, no change of total, no redraw. Since the whole movement sits inside the single count > 0 test in both private methods, with the log lines outside it, that remains so. Adding an early return would be tidy, but it would skip the second log line, so I leave the block form. Spending exactly the whole total lands on 0 without the floor acting, because the test there is strictly below zero.

I leave the sound calls written out in full inside each private method. Passing the effect in as an argument would tie a parameter to the type behind those SFXFiveDragon members, and it gains nothing when each direction uses exactly one effect. The same goes for the mr.bed calls in the log lines: I keep their literal first arguments, 1 before and 2 after, and the exact message text, so anyone searching the logs finds the same wording.

The summaries above the six methods describe what a caller gets, and they still hold, including the remarks that one name has the same effect as another. They need no rewording. The private methods get summaries of their own, because the order of sound, total and redraw, and the meaning of the redraw flag, are now decided there. I place them together ahead of Show, between the affordability check and the visibility methods.

A test should pin down each pair as equal: from the same starting total, both names give the same total for a positive count, for zero and for a negative count. It should also check that a reduction larger than the total ends on 0, and that the WithoutRefresh methods change the total while the chip text stays put until a later redraw. HasEnoughChips can probe the total, since it accepts a count equal to it and refuses one above it. The sound and text parts depend on scene objects and singletons, so those checks probably belong in a play mode test.

@@ -142,34 +142,105 @@
         /// </summary>
         internal void AddChips(long count)
         {
+            GainChips(count, true);
+        }
+
+        /// <summary>
+        /// Subtracts and clamps at zero. A total of 300 reduced by 500 becomes -200 and is then set
+        /// to 0 before the animated redraw.
+        /// </summary>
+        internal void ReduceChips(long count)
+        {
+            SpendChips(count);
+        }
+
+        /// <summary>
+        /// Redraws from the current total without changing it, as a counting tween when animated is
+        /// true and as a direct text write when it is false.
+        /// </summary>
+        internal void RefreshChips(bool animated = false)
+        {
+            if (animated)
+            {
+                RefreshChipsAnimated();
+            }
+            else
+            {
+                RefreshChipsImmediate();
+            }
+        }
+
+        /// <summary>
+        /// Behaves the same as ReduceChips: a positive count plays the change sound, is subtracted
+        /// with a clamp at 0, and the text is animated.
+        /// </summary>
+        internal void DecreaseChips(long count)
+        {
+            SpendChips(count);
+        }
+
+        /// <summary>
+        /// Changes the total and plays the win sound but leaves the chip text as it is. The new
+        /// value appears only after a later RefreshChips or UpdateChips call.
+        /// </summary>
+        internal void AddChipsWithoutRefresh(long count)
+        {
+            GainChips(count, false);
+        }
+
+        private void OnChipsTextVJumpComplete()
+        {
+            _textJumpTweenerV = null;
+            m_PlayerChipsTextV.text = CoinFormat.Grouped(_chipsCountForShow);
+        }
+
+        /// <summary>
+        /// Checks against the raw total, not the divided display value. A negative count returns
+        /// false, and a count equal to the total returns true.
+        /// </summary>
+        internal bool HasEnoughChips(long count)
+        {
+            if (count >= 0 && count <= _curChipsCount)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of the add and increase methods. A positive count plays the win sound, then
+        /// raises the total, then animates the chip text when redraw is true. When redraw is false
+        /// the text keeps its old value until a later refresh. A count of zero or less only writes
+        /// the two log lines.
+        /// </summary>
+        private void GainChips(long count, bool redraw)
+        {
             Debug.Log(mr.bed(1, "before add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
             if (count > 0)
             {
-               Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CREDIT_WIN));
-            }
-
-            if (count > 0)
-            {
+                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CREDIT_WIN));
+
                 _curChipsCount += count;
-                RefreshChipsAnimated();
+                if (redraw)
+                {
+                    RefreshChipsAnimated();
+                }
             }
             Debug.Log(mr.bed(2, "after add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
         }
 
         /// <summary>
-        /// Subtracts and clamps at zero. A total of 300 reduced by 500 becomes -200 and is then set
-        /// to 0 before the animated redraw.
-        /// </summary>
-        internal void ReduceChips(long count)
+        /// Shared body of the reduce and decrease methods. A positive count plays the change sound,
+        /// is subtracted with a floor at 0, and the chip text is animated. A count of zero or less
+        /// only writes the two log lines.
+        /// </summary>
+        private void SpendChips(long count)
         {
             Debug.Log(mr.bed(1, "before reduce chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
             if (count > 0)
             {
                 Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CREDIT_CHANGE));
-            }
-
-            if (count > 0)
-            {
+
                 _curChipsCount -= count;
                 if (_curChipsCount < 0)
                 {
@@ -178,84 +249,6 @@
                 RefreshChipsAnimated();
             }
             Debug.Log(mr.bed(2, "after reduce chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-        }
-
-        /// <summary>
-        /// Redraws from the current total without changing it, as a counting tween when animated is
-        /// true and as a direct text write when it is false.
-        /// </summary>
-        internal void RefreshChips(bool animated = false)
-        {
-            if (animated)
-            {
-                RefreshChipsAnimated();
-            }
-            else
-            {
-                RefreshChipsImmediate();
-            }
-        }
-
-        /// <summary>
-        /// Behaves the same as ReduceChips: a positive count plays the change sound, is subtracted
-        /// with a clamp at 0, and the text is animated.
-        /// </summary>
-        internal void DecreaseChips(long count)
-        {
-            Debug.Log(mr.bed(1, "before reduce chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-            if (count > 0)
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CREDIT_CHANGE));
-            }
-
-            if (count > 0)
-            {
-                _curChipsCount -= count;
-                if (_curChipsCount < 0)
-                {
-                    _curChipsCount = 0;
-                }
-                RefreshChipsAnimated();
-            }
-            Debug.Log(mr.bed(2, "after reduce chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-        }
-
-        /// <summary>
-        /// Changes the total and plays the win sound but leaves the chip text as it is. The new
-        /// value appears only after a later RefreshChips or UpdateChips call.
-        /// </summary>
-        internal void AddChipsWithoutRefresh(long count)
-        {
-            Debug.Log(mr.bed(1, "before add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-            if (count > 0)
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CREDIT_WIN));
-            }
-
-            if (count > 0)
-            {
-                _curChipsCount += count;
-            }
-            Debug.Log(mr.bed(2, "after add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-        }
-
-        private void OnChipsTextVJumpComplete()
-        {
-            _textJumpTweenerV = null;
-            m_PlayerChipsTextV.text = CoinFormat.Grouped(_chipsCountForShow);
-        }
-
-        /// <summary>
-        /// Checks against the raw total, not the divided display value. A negative count returns
-        /// false, and a count equal to the total returns true.
-        /// </summary>
-        internal bool HasEnoughChips(long count)
-        {
-            if (count >= 0 && count <= _curChipsCount)
-            {
-                return true;
-            }
-            return false;
         }
 
         internal void Show()
@@ -516,18 +509,7 @@
         /// </summary>
         internal void IncreaseChipsWithoutRefresh(long count)
         {
-            Debug.Log(mr.bed(1, "before add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-            if (count > 0)
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CREDIT_WIN));
-            }
-
-            if (count > 0)
-            {
-                _curChipsCount += count;
-            }
-            Debug.Log(mr.bed(2, "after add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-
+            GainChips(count, false);
         }
 
         /// <summary>
@@ -536,20 +518,7 @@
         /// </summary>
         internal void IncreaseChips(long count)
         {
-            Debug.Log(mr.bed(1, "before add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-            if (count > 0)
-            {
-                Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetFiveDragonSFX(SFXFiveDragon.FIVEDRAGON_CREDIT_WIN));
-            }
-
-            if (count > 0)
-            {
-                _curChipsCount += count;
-                RefreshChipsAnimated();
-            }
-            Debug.Log(mr.bed(2, "after add chips count is " + count.ToString() + " total is " + _curChipsCount.ToString()));
-
-
+            GainChips(count, true);
         }
 
         /// <summary>
